The object-typed and value-typed delay nodes each carry their own copy of the same logic: the input and output counts, the index lookups for the value input and the delayed output, and the "Delay" node name. The copies differ only in comments, so any fix to the index walk has to be made twice and can drift. Keep that logic in one place. Both nodes must still be DelayBase<T> nodes, though not necessarily directly, with the same public fields, counts, lookup results, leftover index values and name as today.

The two delay wrappers, DelayObject<T> and DelayValue<T>, differ in one real respect: the first reads from an INodeObjectOutput<T> and exposes a NodeObjectOutput<T>, the second uses the value counterparts. Everything between ClearInstance and InitializeSyncMembers is the same in both. That stretch holds NodeInputCount, NodeOutputCount, GetInputInternal, GetOutputInternal and NodeName, and only the comments around them vary.

The duplication matters because these members depend on one another. The counts say there is one index more than the base provides, and the lookups must then answer for exactly that index. If someone gives the object variant another input and forgets the value variant, or corrects the index handling in one copy only, the two nodes stop behaving alike. Nothing in the code would point that out, since each copy compiles happily alone.

The lookup is also subtle enough that I want a single copy of it. The index is passed by ref. The base lookup runs first and may consume part of the index; if it returns something, that wins. Otherwise a remaining index of 0 means this level's own member, and any other value is reduced by one and null comes back, so that a further derived class can carry on from the reduced number.

My plan is an abstract class, DelayVariantBase<T>, sitting between DelayBase<T> and the two variants. It owns the two counts, the two lookups and the name. It asks each variant for its members through two protected abstract properties, ValueInput of type ISyncRef and DelayedValueOutput of type INodeOutput. Those are the return types the lookups already use, so Value and DelayedValue convert to them just as they do in today's return statements.

I considered lifting the Value and DelayedValue fields as well, with type parameters for the reference target and the output type. I decide against it. SyncRef probably constrains its type argument, so the shared class would have to repeat those constraints, and anything that discovers sync members from the declared fields would find them on a different class. The fields are public and other code may use them, so they stay declared where they are with their exact types.

Putting the logic straight into DelayBase<T> is the other obvious route. That class already has a clear role as the supplier of DelaySeconds, and extending its contract with two abstract members would oblige every class deriving from it to have one value input and one delayed output. A separate layer keeps that assumption with the two nodes for which it holds.

The runtime-node handling, such as TypedNodeInstance and ClearInstance, also looks alike in the two variants, but I leave it out. It is tied to the concrete runtime type, so sharing it needs a second type parameter, and it is a separate concern from index lookup. Mixing the two would make this harder to review for little extra gain.

To check the behaviour, take DelayObject<T> and a call to GetInputInternal where the DelayBase<T> lookup returns null and leaves index at 0. Today the method returns Value and index stays 0. With the shared version, the base call is the same DelayBase<T> method, the index is 0 again, and the method returns ValueInput, which is Value. Index still ends at 0.

Now let the base lookup return null and leave index at 1. Today the comparison with 0 fails, index drops to 0 and the result is null. The shared method does the same decrement and returns null as well. The output side runs the same way with DelayedValue, and DelayValue<T> gives the matching results for its own fields. If the base lookup returns a member, both versions hand it back at once without touching the index further.

There is one quiet edge before InitializeSyncMembers has run, when the fields are still null. Today an index of 0 then gives null and is not decremented. The abstract properties are plain expression-bodied reads of the fields, evaluated on each call, so they give the same null at that moment and the real member afterwards. Capturing the members in a constructor would break this, which is why I use properties.

The counts need care because the extra layer could easily count twice. DelayVariantBase<T> reports the DelayBase<T> count plus one, and the variants no longer override the counts at all. If the base reports 1 input, for instance, the total is 2 both before and after. NodeName remains the literal Delay for both variants, neither of which needs an override of its own.

What does change is the type hierarchy: the direct base of both nodes becomes DelayVariantBase<T>, with DelayBase<T> one step further up. Casts and type tests against DelayBase<T> hold as before. DelayBase<T> carries a Grouping attribute with the name Engine.DelayValue, and it is probably read through inheritance, which an extra level does not disturb; that, and any code comparing the immediate BaseType, still has to be checked. The new class must be public, because a public class cannot derive from a less accessible one, and being abstract it cannot be created as a node by itself.

A few comments need to follow the code. The file header says both variants extend DelayBase<T> and that each finds its members after the base class has had first claim, which would now be imprecise. The notes on Value and DelayedValue in the object variant speak of the base inputs and base outputs; with a layer in between, naming DelayBase<T> is the only reading that stays correct, because index 0 is counted past that class.

A test should pin both variants to the same expectations. For each, NodeInputCount and NodeOutputCount should be one above what DelayBase<T> reports, the first index past the base members should return the very Value and DelayedValue instances held in the fields, and the name should be Delay. A small derived test class that calls the protected lookups with a larger index would also fix the by-ref decrement, the part most easily lost in a later rewrite.

@@ -3,8 +3,9 @@
  * unmanaged value types, and a TypeColor node that produces a colorX from a System.Type input.
  * Each wrapper creates or adopts one runtime node of the matching type from
  * ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Utility and keeps it until ClearInstance. Both
- * Delay variants extend DelayBase<T>, which supplies DelaySeconds. Each adds one input and one
- * output, found by index after the base class has had first claim.
+ * Delay variants extend DelayVariantBase<T>, which builds on DelayBase<T>, the source of
+ * DelaySeconds. Each adds one input and one output, which DelayVariantBase<T> finds by index after
+ * DelayBase<T> has had first claim.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -16,16 +17,66 @@
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Utility;
 
 /// <summary>
+/// Shared part of the delay wrappers: the node name, and the counts and index lookups for the one
+/// value input and one delayed output that each variant adds to DelayBase&lt;T&gt;.
+/// </summary>
+public abstract class DelayVariantBase<T> : DelayBase<T>
+{
+    // The variants keep their own typed fields and expose them here. Both are read on every
+    // lookup, so they are null until the variant's InitializeSyncMembers has run.
+    protected abstract ISyncRef ValueInput { get; }
+    protected abstract INodeOutput DelayedValueOutput { get; }
+    // Input and output counts each grow by one, to match the single extra index handled by
+    // GetInputInternal and GetOutputInternal.
+    public override int NodeInputCount => base.NodeInputCount + 1;
+    public override int NodeOutputCount => base.NodeOutputCount + 1;
+    protected override ISyncRef GetInputInternal(ref int index)
+    {
+        ISyncRef original = base.GetInputInternal(ref index);
+        if (original != null)
+        {
+            return original;
+        }
+        if (index == 0)
+        {
+            return ValueInput;
+        }
+        index--;
+        return null;
+    }
+    // Follows the same walk as for inputs: base outputs come first, then a remaining 0 yields
+    // DelayedValueOutput, and any other remaining index is reduced by one and gives null.
+    protected override INodeOutput GetOutputInternal(ref int index)
+    {
+        INodeOutput original = base.GetOutputInternal(ref index);
+        if (original != null)
+        {
+            return original;
+        }
+        if (index == 0)
+        {
+            return DelayedValueOutput;
+        }
+        index--;
+        return null;
+    }
+    // Both delay variants report the node name Delay, so neither the type argument nor the object
+    // or value kind shows in the name.
+    public override string NodeName => "Delay";
+}
+
+/// <summary>
 /// Object-typed delay wrapper: Value is read from another node's object output, and DelayedValue is
 /// this node's own object output, with DelaySeconds inherited from DelayBase&lt;T&gt;.
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Utility" })]
-public class DelayObject<T> : DelayBase<T>
-{
-    // Input reference, found at input index 0 past the base inputs and listed as sync member 4.
+public class DelayObject<T> : DelayVariantBase<T>
+{
+    // Input reference, found at input index 0 past the DelayBase<T> inputs and listed as sync
+    // member 4.
     public SyncRef<INodeObjectOutput<T>> Value;
     // Created in InitializeSyncMembers, so this output is a member owned by this node rather than
-    // a reference; it sits at output index 0 past the base outputs and at sync member 5.
+    // a reference; it sits at output index 0 past the DelayBase<T> outputs and at sync member 5.
     public NodeObjectOutput<T> DelayedValue;
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Utility.DelayObject<T>);
     public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Utility.DelayObject<T> TypedNodeInstance { get; private set; }
@@ -55,43 +106,9 @@
     {
         TypedNodeInstance = null;
     }
-    // Input and output counts each grow by one, to match the single extra index handled by
-    // GetInputInternal and GetOutputInternal.
-    public override int NodeInputCount => base.NodeInputCount + 1;
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
-    protected override ISyncRef GetInputInternal(ref int index)
-    {
-        ISyncRef original = base.GetInputInternal(ref index);
-        if (original != null)
-        {
-            return original;
-        }
-        if (index == 0)
-        {
-            return Value;
-        }
-        index--;
-        return null;
-    }
-    // Follows the same walk as for inputs: base outputs come first, then a remaining 0 yields
-    // DelayedValue, and any other remaining index is reduced by one and gives null.
-    protected override INodeOutput GetOutputInternal(ref int index)
-    {
-        INodeOutput original = base.GetOutputInternal(ref index);
-        if (original != null)
-        {
-            return original;
-        }
-        if (index == 0)
-        {
-            return DelayedValue;
-        }
-        index--;
-        return null;
-    }
-    // Both delay variants report the node name Delay, so neither the type argument nor the object
-    // or value kind shows in the name.
-    public override string NodeName => "Delay";
+    // Handed out by the index lookups in DelayVariantBase<T>.
+    protected override ISyncRef ValueInput => Value;
+    protected override INodeOutput DelayedValueOutput => DelayedValue;
 
     // Base setup runs first, then the input reference and the output are created; without this
     // step both stay null for the index lookups.
@@ -131,7 +148,7 @@
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.Value)]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Utility" })]
-public class DelayValue<T> : DelayBase<T> where T : unmanaged
+public class DelayValue<T> : DelayVariantBase<T> where T : unmanaged
 {
     public SyncRef<INodeValueOutput<T>> Value;
     public NodeValueOutput<T> DelayedValue;
@@ -163,37 +180,8 @@
     {
         TypedNodeInstance = null;
     }
-    public override int NodeInputCount => base.NodeInputCount + 1;
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
-    protected override ISyncRef GetInputInternal(ref int index)
-    {
-        ISyncRef original = base.GetInputInternal(ref index);
-        if (original != null)
-        {
-            return original;
-        }
-        if (index == 0)
-        {
-            return Value;
-        }
-        index--;
-        return null;
-    }
-    protected override INodeOutput GetOutputInternal(ref int index)
-    {
-        INodeOutput original = base.GetOutputInternal(ref index);
-        if (original != null)
-        {
-            return original;
-        }
-        if (index == 0)
-        {
-            return DelayedValue;
-        }
-        index--;
-        return null;
-    }
-    public override string NodeName => "Delay";
+    protected override ISyncRef ValueInput => Value;
+    protected override INodeOutput DelayedValueOutput => DelayedValue;
 
     protected override void InitializeSyncMembers()
     {
